Building an achievement from a texture quietly damages that texture. The caller's texture has its filter mode switched to Point, and any texture 64 pixels wide or more is resized in place to 32x32. That hits shared assets too. The shrink rule also looks only at the width and always produces a square, so wide or tall artwork comes out squashed. The NPOT warning only catches odd widths.

Conversion should:
- leave the given texture untouched;
- shrink based on the longer side and keep the proportions;
- warn about any non-power-of-two width or height.

Icons should then be shown without being stretched.

The constructor that takes a Texture2D hands it to ConvertImage, and that method changes the texture it receives. First it sets img.filterMode to FilterMode.Point. Then, whenever img.width is 64 or more, it samples a 32x32 grid with GetPixelBilinear, calls img.Resize(32, 32), writes the samples back with SetPixels and calls Apply. So the caller's texture is permanently a 32x32 image after building one achievement element. If that texture is an asset used anywhere else, every other user now sees the shrunk copy. This is a side effect nobody asked for; the method only needs to produce PNG bytes.

The resize rule has a second problem. It tests only img.width, and the target is always 32 by 32. A 128x64 banner becomes 32x32, which squashes it vertically to half its proportions. A 40x100 tall image is not shrunk at all, because its width is below 64, even though its height is well over the limit. The stored icon's shape and size therefore depend on which side happens to be the width.

The NPOT check is weak as well, and its own comment says so. It warns only when img.width % 2 != 0. A 96x96 texture or a 64x48 one passes silently even though neither is a power of two on every side. The method also calls img.EncodeToPNG() twice and throws the first result away, which doubles the encoding work for nothing.

I want ConvertImage to read the texture and never write to it. When no shrinking is needed, encoding the original directly is enough: EncodeToPNG does not modify the texture, and the filterMode assignment can go. It never affected the encoded bytes anyway, since PNG encoding ignores filtering, and the decoding side already sets FilterMode.Point on the texture it creates.

When shrinking is needed, I sample into a fresh Texture2D of the target size, encode that, and release it straight away. The release matters, because otherwise every conversion leaks a texture. Destroy logs an error in edit mode, and this code may run from editor tooling or edit-mode tests, so the release uses Destroy while playing and DestroyImmediate otherwise. Both are statics inherited from UnityEngine.Object, so no new import is needed.

Another way to avoid mutating the caller would be to Instantiate the texture and then Resize the copy, keeping the old flow. That still needs the pixels sampled before Resize, because Resize drops them. It also copies the full-size texture first for no benefit. Building the small texture directly from the samples is simpler and cheaper.

For the size rule, I take the longer of width and height. If it is below 64, the texture is encoded as is. That keeps today's behaviour for small square icons and now covers small non-square ones consistently. Otherwise I scale both sides by 32 divided by the longer side, round with Mathf.RoundToInt, and clamp each side to at least 1. That clamp keeps something like a 1000x1 strip from producing a zero-height texture.

The 64 and 32 become protected constants next to the other fields, so the rule is stated once and the doc comment can refer to it. Subclasses such as ZALVITIAAchievementStatusElement can read the constants but do not need to.

The sampling itself stays as it is now, generalised to a rectangle. Target pixel i sits at column i % width and row i / width, with integer division. It is sampled at ((column + 0.5) / width, (row + 0.5) / height). This is the same row-from-the-bottom, x-fastest order SetPixels expects, and the same pixel-centre sampling the 32x32 loop uses. For square inputs the grid and sample coordinates are identical to today's, so a 128x128 icon still comes out 32x32 with the same pixels.

Two examples show the change in dimensions. A 128x64 texture today is resized in place to 32x32 and encoded squashed. With the new rule the scale is 32 / 128 = 0.25, giving 32x16, and the caller's texture stays 128x64. A 40x100 texture today is encoded at 40x100, because the width check fails. With the new rule the longer side is 100, the scale is 0.32, and the result is RoundToInt(12.8) = 13 by 32, so 13x32. That is the 13x32 tall icon it should be.

The NPOT warning becomes a real power-of-two test on both sides: value > 0 and (value & (value - 1)) == 0. The message text stays exactly "Converted image is NPOT some issues may arise" so nothing that matches on it changes. A 96x96 texture now warns where it did not before, and so does 64x48. A 63x63 texture warned before and still does. Callers will notice the extra warnings, and the task names that.

The temporary texture is created as RGBA32 without mipmaps. A shrunk icon's PNG therefore always carries an alpha channel, even if the source was RGB24. The stored value is still a Base64 PNG string that LoadImage decodes. The data model's format, and whatever the server keeps, are unchanged; only the pixel dimensions of non-square or tall icons differ, and that is the point. The source still has to be readable, as it already had to be for GetPixelBilinear and EncodeToPNG; nothing new is required there.

On the display side, DecryptBase64Image already builds the sprite from the decoded texture's own width and height, so a 32x16 icon becomes a 32x16 sprite. The Image component, though, would stretch it to fill the square icon slot. I set preserveAspect on achievementIcon inside CacheComponents, right where the component is looked up. I chose that spot over InitWithData because the status element subclass overrides InitWithData and assigns the sprite itself, but it calls CacheComponents first, so both classes get the setting. Square sprites look exactly as before. A non-square lockedSprite, if any project uses one, will now be letterboxed rather than stretched. That is consistent with the goal, but it is a visible difference worth mentioning.

The constructor's doc comment gains a sentence saying the passed texture is only read. The "Resize drops the pixels" and "only checks for an odd width" comments go away with the code they described. The DecryptBase64Image comment about the 64x64 placeholder is still true.

Tests should pin down several behaviours:
- After constructing from a 128x128 readable texture, the texture is still 128x128 and its filterMode is what it was.
- The decoded image is 32x32.
- A 128x64 source decodes to 32x16.
- A 40x100 source decodes to 13x32.
- A 48x48 source decodes unchanged at 48x48.
- A null texture still leaves image null.
- A 96x96 source logs the NPOT warning, which LogAssert can expect.
- After CacheComponents runs, the icon Image reports preserveAspect as true.

@@ -16,6 +16,11 @@
 
 	protected bool componentsCached;
 
+	// Textures whose longer side reaches this size are shrunk before encoding.
+	protected const int ImageDownscaleThreshold = 64;
+	// The longer side of a shrunk texture; the shorter side keeps the original proportions.
+	protected const int ImageDownscaleSize = 32;
+
 	/// <summary>
 	/// Parameterless constructor kept for Unity, which builds MonoBehaviours itself; the data is
 	/// assigned in the inspector or through InitWithData.
@@ -26,7 +31,8 @@
 	}
 	/// <summary>
 	/// Builds the data model with the texture stored as a Base64 PNG string so it can travel inside
-	/// the JSON file; a null texture leaves image null.
+	/// the JSON file; a null texture leaves image null. The passed texture is only read, never
+	/// resized or otherwise changed.
 	/// </summary>
 	public ZALVITIAAchievementElement (Texture2D achievementImg, string referenceName,string achievementId, int pointValue, bool isHidden, bool achieveableMoreThanOnce, bool isLocked, string preEarnedDescription, string earnedDescription)
 	{
@@ -73,6 +79,8 @@
 			return;
 		}
 		achievementIcon = transform.Find("IconBackground/Mask/achievementIcon").GetComponent<Image> ();
+		// icons are stored with their own proportions, so show them without stretching
+		achievementIcon.preserveAspect = true;
 		achievementDescriptionLabel = transform.Find("Description").GetComponent<Text> ();
 		achievementTitleLabel = transform.Find("Title").GetComponent<Text> ();
 		achievementValueBig = transform.Find("AchievementValueBig").GetComponent<Text> ();
@@ -134,35 +142,87 @@
 		return Sprite.Create (texture2D, r, new Vector2 (0, 0), 100);
 	}
 
+	/// <summary>
+	/// Encodes the texture as PNG without touching it. When the longer side is
+	/// ImageDownscaleThreshold or more, a scaled copy whose longer side is ImageDownscaleSize is
+	/// encoded instead, for example 128x128 becomes 32x32 and 128x64 becomes 32x16. The texture
+	/// must be readable.
+	/// </summary>
 	protected byte[] ConvertImage (Texture2D img)
 	{
 		if (img == null) { return null; }
-		img.filterMode = FilterMode.Point;
-
-		// This only checks for an odd width; an even width can still be NPOT, for example 96.
-		if (img.width % 2 != 0)
+
+		if (!IsPowerOfTwo (img.width) || !IsPowerOfTwo (img.height))
 		{
 			// NPOT could be an issue
 			Debug.LogWarning("Converted image is NPOT some issues may arise");
 		}
-		// Any texture 64 or wider is shrunk to 32x32 before encoding, for example 128x128 becomes
-		// 32x32.
-		if (img.width >= 64)
-		{
-			// Resize drops the pixels, so the scaled ones are sampled first.
-			Color[] scaled = new Color[32 * 32];
-			for (int i = 0; i < scaled.Length; i++)
-			{
-				scaled[i] = img.GetPixelBilinear((i % 32 + 0.5f) / 32f, (i / 32 + 0.5f) / 32f);
-			}
-			img.Resize(32, 32);
-			img.SetPixels(scaled);
-			img.Apply();
-		}
-		// downsize the original texture to take less server space
+
+		int longestSide = Mathf.Max (img.width, img.height);
+		if (longestSide < ImageDownscaleThreshold)
+		{
+			// small enough already, encode the texture as it is
+			return img.EncodeToPNG();
+		}
+
+		int targetWidth;
+		int targetHeight;
+		GetScaledSize (img.width, img.height, out targetWidth, out targetHeight);
+
+		// downsize a copy of the texture to take less server space, the caller keeps the original
+		Texture2D scaledTexture = new Texture2D (targetWidth, targetHeight, TextureFormat.RGBA32, false);
+		scaledTexture.filterMode = FilterMode.Point;
+		scaledTexture.SetPixels (SampleScaledPixels (img, targetWidth, targetHeight));
+		scaledTexture.Apply ();
+
 		// encode the image to an array of bytes for transfer
-		img.EncodeToPNG();
+		byte[] bytes = scaledTexture.EncodeToPNG ();
+		ReleaseTexture (scaledTexture);
+
 		// return the bytes so that we can go ahead and serialize the data
-		return img.EncodeToPNG();
+		return bytes;
+	}
+
+	/// <summary>
+	/// Fits width x height so the longer side is ImageDownscaleSize, keeping the proportions; the
+	/// shorter side never drops below one pixel.
+	/// </summary>
+	protected static void GetScaledSize (int width, int height, out int scaledWidth, out int scaledHeight)
+	{
+		float scale = (float)ImageDownscaleSize / Mathf.Max (width, height);
+		scaledWidth = Mathf.Max (1, Mathf.RoundToInt (width * scale));
+		scaledHeight = Mathf.Max (1, Mathf.RoundToInt (height * scale));
+	}
+
+	/// <summary>
+	/// Samples the source bilinearly at the centre of each target pixel, row by row from the
+	/// bottom as SetPixels expects.
+	/// </summary>
+	protected static Color[] SampleScaledPixels (Texture2D source, int width, int height)
+	{
+		Color[] scaled = new Color[width * height];
+		for (int i = 0; i < scaled.Length; i++)
+		{
+			scaled[i] = source.GetPixelBilinear ((i % width + 0.5f) / width, (i / width + 0.5f) / height);
+		}
+		return scaled;
+	}
+
+	protected static bool IsPowerOfTwo (int value)
+	{
+		return value > 0 && (value & (value - 1)) == 0;
+	}
+
+	// temporary textures are freed right away, edit mode needs DestroyImmediate
+	protected static void ReleaseTexture (Texture2D texture)
+	{
+		if (Application.isPlaying)
+		{
+			Destroy (texture);
+		}
+		else
+		{
+			DestroyImmediate (texture);
+		}
 	}
 }
